Until dynamic lights are switched on, the four point lights are never given a position, so they sit on top of each other at the origin. They light the scene from that single spot, and their on-screen markers all land on the same pixel. The lights should start out spread around their orbit, exactly where the motion will begin once dynamic lights are enabled. Each marker should also be centred on its light rather than hanging below and to the right of it. The orbit's centre, radius and marker size belong in one place, not inline.

The point lights get their position in exactly one place today, the loop in `Update`. That loop calls `MathLibrary.MoveAroundPoint` with a centre of (0, 20, 0), a radius of 100, and an angle of `seconds + MathHelper.HalfPi * i`. The loop only runs after the early return on `!Options.DynamicLights`.

In `Initialize`, each point light's `Settings` is built from an object initializer that sets `bManaged`, `range` and `type`. The diffuse colour is assigned just after. Nothing ever sets `position`, so it keeps its default, which is almost certainly the zero vector. `LightEngine.CreateLight` is then handed settings that put all four lights at the origin.

The result is that whenever dynamic lights are off, which is at least the state before the option is first turned on, the scene is lit by four coloured point lights stacked on one spot. That spot is 20 units below the centre their orbit is meant to have. `PostDraw` draws a marker for every light whose `Enabled` flag is set. `Enabled` is initialised to true, so it projects four identical positions and paints four boxes over one another. Only the last one drawn, the magenta fourth light, can be seen. The per-light colours the initializer sets up carefully cannot be told apart in the scene or on the overlay.

I want each light to start on its orbit at the position that corresponds to zero seconds of motion. For light i that is the angle `HalfPi * i`, so the lights sit a quarter turn apart. This matters for more than a static scene looking right. It also makes turning dynamic lights on continuous. `accumulatedTime` starts at `TimeSpan.Zero` and only grows inside `Update` after the `DynamicLights` check. So the first frame with dynamic lights on moves each light from angle `HalfPi * i` to `elapsed + HalfPi * i`, which is a small step rather than a jump from the origin out to radius 100.

Here is an example. Take light 2 with dynamic lights off. Today its position is (0, 0, 0). With the new placement it is `MoveAroundPoint((0, 20, 0), 100, π, 0)`, a point 100 units from the orbit centre at half a turn. That is the same value `Update` would compute for it at `seconds == 0`. Light 0 sits at angle 0 and light 3 at 3π/2. The four markers end up in four distinct places on the circle instead of one.

To keep the start position and the moving position from drifting apart, both should come from one computation. I plan a small private method that takes the light index and the number of seconds and returns the orbit position. `Initialize` calls it with zero before `CreateLight`. `Update` calls it with the accumulated seconds. The phase comment that currently sits in `Update`, which lists 0, π/2, π and 3π/2 for the four lights, moves onto that method, because that is where the phase arithmetic will live. The centre and radius become named members next to `accumulatedTime`. Then the one place that describes the orbit is also the one place anyone would change it.

The centre becomes a `static readonly TV_3DVECTOR`, because a struct value cannot be a `const`. The radius is a `const float`, since `MoveAroundPoint` already accepts the integer 100 in that argument and a float is the natural type.

I considered a different fix. `Initialize` could call `Update` once, or set `accumulatedTime` and reuse the loop. But `Update` returns straight away when dynamic lights are off, which is exactly the case I need to handle. Forcing it would also mean calling `LightEngine.SetLight` right after `CreateLight` for no reason. Setting `position` on the settings before `CreateLight` is simpler. The engine receives the right position in the same call that creates the light.

I also considered enabling the point lights in the engine during `Initialize`, since only the `PointLightEnabled` handler calls `EnableLight` for them. I am leaving that alone. The comment in the loop states plainly that enabling is left to that handler. Whether the handler fires at startup depends on the options service, and changing when lights switch on is a different question from where they are.

The marker is the second half of the problem. `PostDraw` draws a filled box from (x, y) to (x + 5, y + 5). The projected point of the light is therefore the top-left corner of the box, and the box hangs down and to the right of the light. Once the lights are spread out this becomes noticeable: the markers visibly miss the highlights they stand for. I will centre the box on the projected point, half the marker size on each side. The size becomes a named constant of 5, so the box stays 5 by 5 pixels.

For a light projecting to (200, 150), today the box spans (200, 150) to (205, 155). With the change it spans (197.5, 147.5) to (202.5, 152.5). That is the same area and the same colour, shifted by 2.5 pixels in each direction. The comment above the loop describes a 5 by 5 box, so I reword it to say the box is centred on the projected point. Its remaining claims still hold: the diffuse colour with alpha forced to 1, and the conditions on `Enabled` and the success of the projection.

Some things stay untouched. `Update` still returns early when `Options.DynamicLights` is false. It still accumulates time only while the option is on and still calls `SetLight` for every light each frame. The angle expression passed to `MoveAroundPoint` is character for character the same, only moved. So with dynamic lights on, the lights follow exactly the path they follow now. The directional light, the shader loading and the three option handlers are not affected. Nothing public changes name; everything new is private to the component.

One edge case is the fourth light. Its diffuse alpha is 0 and it is described as controlling dynamic lights. It gets its orbit position like the others, at 3π/2. The marker code already forces alpha to 1, so it still draws. Another edge case is turning dynamic lights off mid-run. The lights stay where they last were, as they do today, because nothing resets their position; I am not changing that.

A test, or a manual check, should pin down three things. With dynamic lights off from the start, the four point lights sit at `OrbitPosition(i, 0)`: four distinct points 100 units from (0, 20, 0), none of them at the origin. The first `Update` with dynamic lights on moves them only by the elapsed time. And each marker's box is symmetric about the projected point.

@@ -23,6 +23,13 @@
         readonly Light[] PointLights = new Light[4];
 
         TimeSpan accumulatedTime = TimeSpan.Zero;
+
+        // The point lights circle this centre at this radius, a quarter turn apart.
+        static readonly TV_3DVECTOR OrbitCenter = new TV_3DVECTOR(0, 20, 0);
+        const float OrbitRadius = 100;
+
+        // Side of the square drawn over each enabled point light, in pixels.
+        const float MarkerSize = 5;
 
         readonly Dictionary<ReflectionModel, TVShader> ReflectionShaders =
             new Dictionary<ReflectionModel, TVShader>();
@@ -76,6 +83,10 @@
                 else
                     PointLights[i].Settings.diffuse = new TV_COLOR(i == 0 ? 1 : 0, i == 1 ? 1 : 0, i == 2 ? 1 : 0, 1.0f);
 
+                // start on the orbit, at the spot the dynamic motion begins from, so the lights
+                // are spread out even while dynamic lights are off
+                PointLights[i].Settings.position = OrbitPosition(i, 0);
+
                 // create the light
                 PointLights[i].Index = LightEngine.CreateLight(ref PointLights[i].Settings);
             }
@@ -127,23 +138,31 @@
 
             for (int i = 0; i < PointLights.Length; ++i)
             {
-                // Each light's phase is HalfPi further than the previous one: 0, π/2, π and 3π/2
-                // for the four lights.
-                PointLights[i].Settings.position = MathLibrary.MoveAroundPoint(new TV_3DVECTOR(0, 20, 0), 100, seconds + MathHelper.HalfPi * i, 0);
+                PointLights[i].Settings.position = OrbitPosition(i, seconds);
                 LightEngine.SetLight(PointLights[i].Index, ref PointLights[i].Settings);
             }
+        }
+
+        // Returns where point light i sits on its orbit after the given seconds of motion.
+        // Each light's phase is HalfPi further than the previous one: 0, π/2, π and 3π/2
+        // for the four lights.
+        TV_3DVECTOR OrbitPosition(int i, float seconds)
+        {
+            return MathLibrary.MoveAroundPoint(OrbitCenter, OrbitRadius, seconds + MathHelper.HalfPi * i, 0);
         }
 
         public override void PostDraw()
         {
             float x = 0, y = 0;
+            float half = MarkerSize / 2;
             Screen2DImmediate.Action_Begin2D();
-            // A 5 by 5 box in the light's diffuse colour, with alpha forced to 1, marks each
-            // enabled light whose projection succeeds.
+            // A MarkerSize by MarkerSize box centred on the projected point, in the light's
+            // diffuse colour with alpha forced to 1, marks each enabled light whose projection
+            // succeeds.
             foreach (Light light in PointLights)
                 if (light.Enabled)
                     if (Screen2DImmediate.Math_3DPointTo2D(light.Settings.position, ref x, ref y, true))
-                        Screen2DImmediate.Draw_FilledBox(x, y, x + 5, y + 5, Globals.RGBA(light.Settings.diffuse.r, light.Settings.diffuse.g, light.Settings.diffuse.b, 1));
+                        Screen2DImmediate.Draw_FilledBox(x - half, y - half, x + half, y + half, Globals.RGBA(light.Settings.diffuse.r, light.Settings.diffuse.g, light.Settings.diffuse.b, 1));
             Screen2DImmediate.Action_End2D();
         }
     }
